The marker screen does not clean up after itself. Once a directional marker has been shown, showing the screen again with an empty or unknown mode still displays the old marker, although such modes are meant to give a plain white panel. Hiding the screen also leaves the window white and opaque, so whatever lies behind it stays covered, and even destroying the screen leaves the window opaque. Each show should display exactly what its mode asks for, and hiding or destroying should leave the window transparent and no longer opaque. The three existing directions must keep their images.

Two faults here have the same root: state set by one call outlives the call it was meant for. In Show, the mode is compared with "right", "left" and "up", and each match assigns myView.BackgroundImage. When nothing matches, nothing is assigned. The comment above those comparisons promises the plain white panel for any other mode, but that only holds if no earlier Show on the same panel has set an image.

Take Show("right") followed by Show(""). Today the first call sets BackgroundImage to the resource directory plus "/marker/marker_tv_right.png". The second call fails all three comparisons, leaves that property alone and calls myView.Show(), so the right marker is on screen again. What I want is for the second call to find that "" has no image and put the panel back to white. Show("left") followed by Show("up") already works, because the later assignment replaces the earlier one, and it must go on working.

The second fault concerns the window. Show calls SetOpaqueState(true), while Hide only hides the panel and Destroy only sets the background colour to transparent. The header comment says Create turns the window background white, so after Show("up") and Hide() the panel is gone but the window is still white and opaque. To a viewer that is nearly the same as not hiding at all. After Destroy the colour is transparent but the opaque state is still true, which works against the transparent background Destroy is trying to restore.

For the window I want the colour and the opaque state to change together, since each is only half of the effect. A small SetWindowCovered method takes one flag: true gives white and opaque, false gives transparent and not opaque. Show passes true, Hide and Destroy pass false. Adding a lone SetOpaqueState(false) to Hide would be shorter, but the white background would still fill the window, so the colour has to go too. That in turn means Show must set the white colour itself, or a Show after a Hide would come up over a transparent window, and any transparent parts of a marker image would let the content behind show through.

I considered saving the window's previous colour and opaque state and restoring those. Destroy already settles on Color.Transparent without asking what was there before, so the class treats a transparent window as its resting state. Following that keeps Hide and Destroy in agreement and avoids saved values that could go stale when Show is called twice in a row.

For the marker, I separate the question of which image a mode has from the act of putting it on the panel. GetMarkerImage returns the path for the three known modes and null for the rest, and Show then has exactly two outcomes: assign the image, or assign Color.White to BackgroundColor. A colour and an image are both forms of the view's single background in NUI, so setting the colour replaces the image. I prefer that to assigning an empty string to BackgroundImage, which could leave the panel with no background at all instead of a white one. The path strings stay exactly as they are.

Some edge cases are worth walking through. A null mode matches none of the three strings today, and it falls to the default case of the switch, so it gives the white panel too. Matching stays case sensitive, so "Right" is still an unknown mode. Calling Hide twice, or Hide and then Destroy, only sets the same window state again. Hide straight after Create, with no Show between, now also turns the window transparent, which fits what hiding should mean.

The visible difference for callers is that the window no longer stays white after Hide, and that its opaque state is cleared after both Hide and Destroy. If another screen relies on the white window left behind, it would now have to set its own background; that is probably not the case, but it still has to be checked. The header comment describes what each method does to the window, so it needs to say this as well.

A test should pin down sequences, since single calls mostly behave already. Show("right") then Show("") should leave a white panel with no marker, and Show("left") then Show("up") should leave the up image. Show("up") then Hide() should leave the window transparent and not opaque, a further Show("up") should make it white and opaque again, and Destroy after Show should end in the same state as Hide.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-window white panel that can carry a directional marker image. Create builds the
  * panel at the window's size and turns the window background white. Show makes the window opaque
- * and picks an image from the mode. Destroy removes the panel and restores a transparent
- * background. Create must come first, since Show, Hide and Destroy all use the panel it makes.
+ * and white and picks an image from the mode, dropping the image of an earlier Show. Hide and
+ * Destroy both leave the window transparent and not opaque; Destroy also removes the panel.
+ * Create must come first, since Show, Hide and Destroy all use the panel it makes.
  */
 using Com.Quavilor.TV.AmbientSupportApp.Component;
 using Com.Quavilor.TV.AmbientSupportApp.UIBase.Component;
@@ -18,6 +19,29 @@
         private View myView = null;
         public BLMarkerView() : base(EViewID.BLMARKER_VIEW)
         {
+        }
+
+        // The background colour and the opaque state only work as a pair, so they change together.
+        private void SetWindowCovered(bool covered)
+        {
+            Window.Instance.BackgroundColor = covered ? Color.White : Color.Transparent;
+            Window.Instance.SetOpaqueState(covered);
+        }
+
+        // Returns the image path for the mode, or null when the mode has no marker.
+        private string GetMarkerImage(string mode)
+        {
+            switch (mode)
+            {
+                case "right":
+                    return Application.Current.DirectoryInfo.Resource + "/marker/marker_tv_right.png";
+                case "left":
+                    return Application.Current.DirectoryInfo.Resource + "/marker/marker_tv_left.png";
+                case "up":
+                    return Application.Current.DirectoryInfo.Resource + "/marker/marker_tv_up.png";
+                default:
+                    return null;
+            }
         }
 
         public override void Create()
@@ -43,27 +67,25 @@
             myView.Dispose();
             myView = null;
 
-            Window.Instance.BackgroundColor = Color.Transparent;
+            SetWindowCovered(false);
         }
 
         public override void Show(string mode = "")
         {
             base.Show(mode);
 
-            Window.Instance.SetOpaqueState(true);
-            // Only "right", "left" and "up" set an image; any other mode, including the empty
-            // default, leaves the plain white panel.
-            if (mode == "right")
+            SetWindowCovered(true);
+            // Only "right", "left" and "up" have an image; any other mode, including the empty
+            // default, goes back to the plain white panel.
+            string markerImage = GetMarkerImage(mode);
+            if (markerImage != null)
             {
-                myView.BackgroundImage = Application.Current.DirectoryInfo.Resource + "/marker/marker_tv_right.png";
+                myView.BackgroundImage = markerImage;
             }
-            else if (mode == "left")
+            else
             {
-                myView.BackgroundImage = Application.Current.DirectoryInfo.Resource + "/marker/marker_tv_left.png";
-            }
-            else if (mode == "up")
-            {
-                myView.BackgroundImage = Application.Current.DirectoryInfo.Resource + "/marker/marker_tv_up.png";
+                // Setting the colour replaces the image that an earlier Show may have set.
+                myView.BackgroundColor = Color.White;
             }
 
             myView.Show();
@@ -73,6 +95,7 @@
         {
             base.Hide();
             myView.Hide();
+            SetWindowCovered(false);
         }
     }
 }
